Query_oByCond takes a free-form condition but returns only the first record. When several quality records match, the caller cannot tell that the result was an arbitrary pick and not the only match. Callers should be able to ask for the single record and also learn how many rows matched, with zero reported when null comes back. Existing one-argument calls must keep behaving as they do.

Query_oByCond passes its condition to SelectByCond, loads the DataSet through Mapping, and returns os1.objs[0]. If Mapping reports false it returns null. Nothing in the condition guarantees a single match, yet the method drops every object after the first without a word. The number of rows is sitting in ds1 at that moment, and it is lost when the method returns. A caller that needs a condition to identify exactly one record therefore has no way to check that from this result.

One workaround is to call Query_osByCond, which the present comment says runs the same query, and inspect the whole collection. That pushes the first-record choice and the null check onto each caller. Throwing on more than one match would be worse, because code that is content with the first record today would start failing. I prefer an overload of Query_oByCond with an out parameter for the count. The one-argument form then forwards to it and discards the number, so the query and the mapping stay in one place, and the return type and the null convention do not change.

For the count I read ds1.Tables[0].Rows.Count instead of asking objs for its size. These lines only show objs being indexed, so I would be guessing at its type, while the DataSet members are standard. This assumes Mapping fills the objects from the first table, which is probably so but should be checked against that class. I read the count only after Mapping has succeeded. Until then it stays at zero, so a DataSet that Mapping rejects is never touched for its tables. Zero therefore means that no record was obtained; it does not prove that the query itself ran cleanly, because a false from Mapping is the only signal here.

Take a condition that matches three rows. Today the caller gets the first object and no hint of the other two. With the overload it gets the same first object and a count of 3. With one matching row the count is 1, and the caller can trust the record as the only match. For a condition where Mapping reports false, today's result is null; the overload also gives null, with a count of 0. The one-argument call returns the same object or null in all three cases, and it still issues one query.

The header comment should mention the count, since it describes what query methods hand back. The print code in the program looks its record up through Query_oByID, so it is unaffected. A test should pin down the counts for none, one and several matches, and check that both forms return the same record for the same condition. It should also confirm that the count is zero whenever null is returned.

@@ -3,7 +3,8 @@
  * db_G_Goods_ZLdangAn1 instance, so no state is shared and calls need no order. Write methods
  * return that data object's bool unchanged. Query methods load the DataSet it returns into an
  * os_G_Goods_ZLdangAn1 through Mapping. They return null when Mapping reports false, so callers
- * must check for null.
+ * must check for null. Query_oByCond keeps only the first match; its overload with matchCount also
+ * reports how many rows the condition matched, or 0 when it returns null.
  */
 using System.Data;
 
@@ -116,6 +117,20 @@
         /// <param name="cond"></param>
         public static o_G_Goods_ZLdangAn1 Query_oByCond(string cond)
         {
+            // The count is dropped here; callers that need it use the overload below.
+            int matchCount;
+            return Query_oByCond(cond, out matchCount);
+        }
+
+        /// <summary>
+        /// 根据条件查询单条记录,并返回符合条件的记录数
+        /// </summary>
+        /// <param name="cond"></param>
+        /// <param name="matchCount">符合条件的记录数,返回null时为0</param>
+        /// <returns></returns>
+        public static o_G_Goods_ZLdangAn1 Query_oByCond(string cond, out int matchCount)
+        {
+            matchCount = 0;
             db_G_Goods_ZLdangAn1 db1 = new db_G_Goods_ZLdangAn1();
             // This runs the same query as Query_osByCond but keeps only objs[0].
             DataSet ds1 = db1.SelectByCond(cond);
@@ -124,6 +139,8 @@
             {
                 return null;
             }
+            // A count above 1 tells the caller that other matching records were left out.
+            matchCount = ds1.Tables[0].Rows.Count;
             return os1.objs[0];
         }
 
